The print row for the product flow report holds every quantity and cost amount twice, once raw and once as display text, and the constructor fills both by hand from the source row. Nothing ties a text to its raw value, so a slip in one line could print a figure that disagrees with its own total. The Transfer columns repeat the TransferEnter ones the same way.

Each figure should be taken from the source row once, with its text always following from it. Column names, types, order and printed values must stay as they are. Producing texts when a column is read is acceptable.

The constructor does two jobs for every figure. It copies a decimal from gridInfo into a property ending in Original, and then it goes back to the same gridInfo property, formats it, and stores the string in a second property. There are seventeen groups of columns, each with a quantity and a cost amount, so this gives thirty-four raw and text pairs kept in step only by careful typing.

The weakness is that the link between the two halves of a pair exists nowhere in the code. BuyCostAmountOriginal and BuyCostAmount agree because two neighbouring statements happen to name the same source property. The names are long and very alike: ReturnFromReceivedLoanCostAmount and ReturnFromPaymentLoanCostAmount differ by one word. If someone adds a movement kind by copying a block and misses one name, the compiler accepts it, and the report shows a text that does not belong to its number.

The present pairs are all correct as far as I can tell from reading them, so this is not a bug fix. What I want is for a wrong pairing to be harder to write. The natural way is to store only the raw decimal and let the text property compute itself from it. BuyOrderQuantity then returns this.BuyOrderQuantityOriginal.ToCurencyNumber(), and BuyCostAmount returns this.BuyCostAmountOriginal.ToCurencyString(). The rule that quantities use one formatter and cost amounts the other stays exactly as it is, but each use of it sits on the property it describes.

The Transfer columns are a sharper case of the same thing. Today a chained assignment writes TransferEnterOrderQuantity from the source into both TransferOrderQuantityOriginal and TransferEnterOrderQuantityOriginal, and three more chains do the same for the quantity text, the raw cost and the cost text. It takes a long comment to explain that this is deliberate. If the Transfer properties simply return their TransferEnter counterparts, the declaration states the relation and the constructor stores the enter values once.

I considered keeping the formatting in the constructor and moving the repetition into a helper. That does not work well here, because a property cannot be passed as an out argument, so the helper would need setter delegates or local variables, and each call would be as long as the two statements it replaces. A small type holding a number with its text would also remove the duplication, but the public columns would still have to be declared one by one on top of it, which adds a layer without shortening the class much.

Another option is to keep a reference to gridInfo and make every property read through it. I prefer not to. The row would then follow later changes to the source object, whereas today it is a snapshot taken at construction. Copying the raw decimals in the constructor keeps that: changing gridInfo afterwards affects neither the raw values nor the texts derived from them.

Take a row with BuyOrderQuantity 1250 and BuyCostAmount 480000. Under the present lines, BuyOrderQuantityOriginal is 1250 and BuyOrderQuantity is whatever ToCurencyNumber gives for 1250; the cost pair is 480000 and the ToCurencyString result for it. Under the new lines the two decimals are stored the same way, and reading either text runs the same formatter on the same number. The four values come out alike.

For transfers, take an enter quantity of 30 and a leave quantity of 12. At present TransferOrderQuantityOriginal and TransferEnterOrderQuantityOriginal are both 30, both texts are the formatted 30, and TransferLeaveOrderQuantityOriginal is 12. Afterwards the enter property holds 30, the Transfer property returns it, and the leave value is still 12 on its own. Nothing is netted to 18, and I keep the comment saying that the Transfer columns are not combined with TransferLeave.

The one thing that really moves is the time of formatting. The strings are built once in the constructor now; afterwards they are built each time a column is read. If the two formatters depend on the current culture or some setting, a change between construction and reading would show up in the text. The product flow form builds the list and passes it straight to the report centre, so that gap is probably negligible, and repeated formatting of a decimal should be cheap for a printed table.

There is also a typing point to check. The formatters are called today on the source row's properties, and they will be called on the decimal properties of this class. The raw values are assigned without a cast, so the source columns are probably decimal already and the same overload is chosen. If one of them turned out to be a narrower numeric type, the overload could differ, so a glance at the generated result class is worthwhile.

For the caller, the constructor keeps its signature and every public property keeps its name, type and declared position. That matters because the report most likely binds columns by name through reflection, and may list them in declaration order. The text properties lose their private setters, as do the two raw Transfer properties, but those setters were never usable from outside the class.

A null gridInfo is documented as failing on the read of RemindOrderQuantity. Because the Remind block changes, I put the quantity first among the remaining assignments, so that remark stays true. The neighbouring remark says that every value is read from gridInfo directly, which will hold only for stored values, so its wording has to be narrowed to that.

Several other comments go stale as well. The header says a string is kept beside each decimal and that the object is fixed once built; it should say the text is derived and the stored values are fixed. The comments on the raw then text pattern, on the four-property pattern, on the single formatting of transfers, and on the import groups also describe assignments that will no longer be there. I reword them together with the code, since a wrong comment in such a repetitive class misleads quickly.

A test should build a source row with a different number in every column, so that a crossed name cannot hide behind equal values. For each column it should compare the raw property with the source and the text with the matching formatter applied to that source value, and it should check that the Transfer columns equal the enter columns and ignore the leave ones. Changing the source row after construction and reading the texts again would pin down the snapshot behaviour.

@@ -1,9 +1,9 @@
 /*
  * Converts one spFlowProductInPeriodResult row into a print row. It covers the opening entry, buy,
  * returns, transfers in and out, sale, production, consumption, loans, free import, self-return
- * import and the Remind balance. For each of these it keeps a decimal ...Original with a display
- * string beside it. Quantities go through ToCurencyNumber and cost amounts through
- * ToCurencyString. The constructor is the only writer, so the object is fixed once built.
+ * import and the Remind balance. For each of these it stores a decimal ...Original and derives the
+ * display string from it on read. Quantities go through ToCurencyNumber and cost amounts through
+ * ToCurencyString. The constructor is the only writer, so the stored values are fixed once built.
  */
 using Resource.CommonClass;
 
@@ -16,133 +16,75 @@
     {
         /// <summary>
         /// A null gridInfo throws NullReferenceException at the first read, on RemindOrderQuantity.
-        /// Every value is read from gridInfo directly rather than from another property here, so
+        /// Every stored value is read from gridInfo directly, not from another property here, so
         /// the order of the blocks does not change the result.
         /// </summary>
         public FlowProductInPeriodForPrint(BLL.LINQ.spFlowProductInPeriodResult gridInfo)
         {
-            // Remind values are formatted first and their raw copies stored afterwards. Both come
-            // from the same source properties, so each pair agrees.
-            this.RemindOrderQuantity = gridInfo.RemindOrderQuantity.ToCurencyNumber();
-            this.RemindCostAmount = gridInfo.RemindCostAmount.ToCurencyString();
-
+            // Only raw values are stored here. Each display string is derived from its own
+            // Original property, so the two always agree.
+            this.RemindOrderQuantityOriginal = gridInfo.RemindOrderQuantity;
             this.RemindCostAmountOriginal = gridInfo.RemindCostAmount;
-            this.RemindOrderQuantityOriginal = gridInfo.RemindOrderQuantity;
             this.ProductName = gridInfo.ProductName;
             this.ProductCode = gridInfo.ProductCode;
 
-            // Each movement kind follows one pattern: quantity raw then text, then cost amount raw
-            // then text.
+            // Each movement kind follows one pattern: raw quantity, then raw cost amount.
             this.FirstEnterOrderQuantityOriginal = gridInfo.FirstEnterOrderQuantity;
-            this.FirstEnterOrderQuantity = gridInfo.FirstEnterOrderQuantity.ToCurencyNumber();
-
             this.FirstEnterCostAmountOriginal = gridInfo.FirstEnterCostAmount;
-            this.FirstEnterCostAmount = gridInfo.FirstEnterCostAmount.ToCurencyString();
 
             // Buy and ReturnFromBuy are kept as separate columns, and nothing here nets one
             // against the other.
             this.BuyOrderQuantityOriginal = gridInfo.BuyOrderQuantity;
-            this.BuyOrderQuantity = gridInfo.BuyOrderQuantity.ToCurencyNumber();
-
             this.BuyCostAmountOriginal = gridInfo.BuyCostAmount;
-            this.BuyCostAmount = gridInfo.BuyCostAmount.ToCurencyString();
 
             this.ReturnFromBuyOrderQuantityOriginal = gridInfo.ReturnFromBuyOrderQuantity;
-            this.ReturnFromBuyOrderQuantity = gridInfo.ReturnFromBuyOrderQuantity.ToCurencyNumber();
+            this.ReturnFromBuyCostAmountOriginal = gridInfo.ReturnFromBuyCostAmount;
 
-            this.ReturnFromBuyCostAmountOriginal = gridInfo.ReturnFromBuyCostAmount;
-            this.ReturnFromBuyCostAmount = gridInfo.ReturnFromBuyCostAmount.ToCurencyString();
-
-            // The value of a C# assignment expression is the value assigned, so both
-            // TransferOrderQuantityOriginal and TransferEnterOrderQuantityOriginal receive
-            // gridInfo.TransferEnterOrderQuantity. The Transfer columns therefore repeat
-            // TransferEnter; they are not combined with TransferLeave.
-            this.TransferOrderQuantityOriginal = this.TransferEnterOrderQuantityOriginal = gridInfo.TransferEnterOrderQuantity;
-            // ToCurencyNumber runs once, and its single result string is stored in both text
-            // properties.
-            this.TransferOrderQuantity = this.TransferEnterOrderQuantity = gridInfo.TransferEnterOrderQuantity.ToCurencyNumber();
-
-            // Same chaining for cost: TransferCostAmount and TransferEnterCostAmount, raw and
-            // formatted, all come from TransferEnterCostAmount.
-            this.TransferCostAmountOriginal = this.TransferEnterCostAmountOriginal = gridInfo.TransferEnterCostAmount;
-            this.TransferCostAmount = this.TransferEnterCostAmount = gridInfo.TransferEnterCostAmount.ToCurencyString();
+            // The Transfer columns repeat TransferEnter by reading these properties; they are not
+            // combined with TransferLeave.
+            this.TransferEnterOrderQuantityOriginal = gridInfo.TransferEnterOrderQuantity;
+            this.TransferEnterCostAmountOriginal = gridInfo.TransferEnterCostAmount;
 
             // Leave values go only to their own TransferLeave properties and feed no other column.
             this.TransferLeaveOrderQuantityOriginal = gridInfo.TransferLeaveOrderQuantity;
-            this.TransferLeaveOrderQuantity = gridInfo.TransferLeaveOrderQuantity.ToCurencyNumber();
-
             this.TransferLeaveCostAmountOriginal = gridInfo.TransferLeaveCostAmount;
-            this.TransferLeaveCostAmount = gridInfo.TransferLeaveCostAmount.ToCurencyString();
 
             // Sale and ReturnFromSale are stored separately, each with its own quantity and cost
             // pair.
             this.SaleOrderQuantityOriginal = gridInfo.SaleOrderQuantity;
-            this.SaleOrderQuantity = gridInfo.SaleOrderQuantity.ToCurencyNumber();
-
             this.SaleCostAmountOriginal = gridInfo.SaleCostAmount;
-            this.SaleCostAmount = gridInfo.SaleCostAmount.ToCurencyString();
 
             this.ReturnFromSaleOrderQuantityOriginal = gridInfo.ReturnFromSaleOrderQuantity;
-            this.ReturnFromSaleOrderQuantity = gridInfo.ReturnFromSaleOrderQuantity.ToCurencyNumber();
+            this.ReturnFromSaleCostAmountOriginal = gridInfo.ReturnFromSaleCostAmount;
 
-            this.ReturnFromSaleCostAmountOriginal = gridInfo.ReturnFromSaleCostAmount;
-            this.ReturnFromSaleCostAmount = gridInfo.ReturnFromSaleCostAmount.ToCurencyString();
-
-            // Production and consumption follow the same four-property pattern as the blocks
-            // above.
+            // Production and consumption follow the same pattern as the blocks above.
             this.ProductionOrderQuantityOriginal = gridInfo.ProductionOrderQuantity;
-            this.ProductionOrderQuantity = gridInfo.ProductionOrderQuantity.ToCurencyNumber();
-
             this.ProductionCostAmountOriginal = gridInfo.ProductionCostAmount;
-            this.ProductionCostAmount = gridInfo.ProductionCostAmount.ToCurencyString();
 
             this.ConsumptionOrderQuantityOriginal = gridInfo.ConsumptionOrderQuantity;
-            this.ConsumptionOrderQuantity = gridInfo.ConsumptionOrderQuantity.ToCurencyNumber();
-
             this.ConsumptionCostAmountOriginal = gridInfo.ConsumptionCostAmount;
-            this.ConsumptionCostAmount = gridInfo.ConsumptionCostAmount.ToCurencyString();
 
             // Loans have four kinds (received, returned from received, paid, returned from paid),
             // each filling its own pair of quantity and cost columns.
             this.ReceivedLoanOrderQuantityOriginal = gridInfo.ReceivedLoanOrderQuantity;
-            this.ReceivedLoanOrderQuantity = gridInfo.ReceivedLoanOrderQuantity.ToCurencyNumber();
-
             this.ReceivedLoanCostAmountOriginal = gridInfo.ReceivedLoanCostAmount;
-            this.ReceivedLoanCostAmount = gridInfo.ReceivedLoanCostAmount.ToCurencyString();
 
             this.ReturnFromReceivedLoanOrderQuantityOriginal = gridInfo.ReturnFromReceivedLoanOrderQuantity;
-            this.ReturnFromReceivedLoanOrderQuantity = gridInfo.ReturnFromReceivedLoanOrderQuantity.ToCurencyNumber();
-
             this.ReturnFromReceivedLoanCostAmountOriginal = gridInfo.ReturnFromReceivedLoanCostAmount;
-            this.ReturnFromReceivedLoanCostAmount = gridInfo.ReturnFromReceivedLoanCostAmount.ToCurencyString();
 
             this.PaymentLoanOrderQuantityOriginal = gridInfo.PaymentLoanOrderQuantity;
-            this.PaymentLoanOrderQuantity = gridInfo.PaymentLoanOrderQuantity.ToCurencyNumber();
-
             this.PaymentLoanCostAmountOriginal = gridInfo.PaymentLoanCostAmount;
-            this.PaymentLoanCostAmount = gridInfo.PaymentLoanCostAmount.ToCurencyString();
 
             this.ReturnFromPaymentLoanOrderQuantityOriginal = gridInfo.ReturnFromPaymentLoanOrderQuantity;
-            this.ReturnFromPaymentLoanOrderQuantity = gridInfo.ReturnFromPaymentLoanOrderQuantity.ToCurencyNumber();
+            this.ReturnFromPaymentLoanCostAmountOriginal = gridInfo.ReturnFromPaymentLoanCostAmount;
 
-            this.ReturnFromPaymentLoanCostAmountOriginal = gridInfo.ReturnFromPaymentLoanCostAmount;
-            this.ReturnFromPaymentLoanCostAmount = gridInfo.ReturnFromPaymentLoanCostAmount.ToCurencyString();
-
-
-            // Free import and self-return import are the last two movement kinds, formatted the
-            // same way as the others.
+            // Free import and self-return import are the last two movement kinds, stored the same
+            // way as the others.
             this.ImportProductInFreeOrderQuantityOriginal = gridInfo.ImportProductInFreeOrderQuantity;
-            this.ImportProductInFreeOrderQuantity = gridInfo.ImportProductInFreeOrderQuantity.ToCurencyNumber();
-
             this.ImportProductInFreeCostAmountOriginal = gridInfo.ImportProductInFreeCostAmount;
-            this.ImportProductInFreeCostAmount = gridInfo.ImportProductInFreeCostAmount.ToCurencyString();
-
 
             this.ImportProductInItSelfReturnOrderQuantityOriginal = gridInfo.ImportProductInItSelfReturnOrderQuantity;
-            this.ImportProductInItSelfReturnOrderQuantity = gridInfo.ImportProductInItSelfReturnOrderQuantity.ToCurencyNumber();
-
             this.ImportProductInItSelfReturnCostAmountOriginal = gridInfo.ImportProductInItSelfReturnCostAmount;
-            this.ImportProductInItSelfReturnCostAmount = gridInfo.ImportProductInItSelfReturnCostAmount.ToCurencyString();
 
             // GroupName is copied last, unformatted, so a null in the source stays null.
             this.GroupName = gridInfo.GroupName;
@@ -156,100 +98,100 @@
         public string ProductName { get; private set; }
         public string ProductCode { get; private set; }
         public decimal FirstEnterOrderQuantityOriginal { get; private set; }
-        public string FirstEnterOrderQuantity { get; private set; }
+        public string FirstEnterOrderQuantity { get { return this.FirstEnterOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal FirstEnterCostAmountOriginal { get; private set; }
-        public string FirstEnterCostAmount { get; private set; }
+        public string FirstEnterCostAmount { get { return this.FirstEnterCostAmountOriginal.ToCurencyString(); } }
 
         public decimal BuyOrderQuantityOriginal { get; private set; }
-        public string BuyOrderQuantity { get; private set; }
+        public string BuyOrderQuantity { get { return this.BuyOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal BuyCostAmountOriginal { get; private set; }
-        public string BuyCostAmount { get; private set; }
+        public string BuyCostAmount { get { return this.BuyCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ReturnFromBuyOrderQuantityOriginal { get; private set; }
-        public string ReturnFromBuyOrderQuantity { get; private set; }
+        public string ReturnFromBuyOrderQuantity { get { return this.ReturnFromBuyOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ReturnFromBuyCostAmountOriginal { get; private set; }
-        public string ReturnFromBuyCostAmount { get; private set; }
+        public string ReturnFromBuyCostAmount { get { return this.ReturnFromBuyCostAmountOriginal.ToCurencyString(); } }
 
         /// <summary>
-        /// The constructor fills these Transfer properties from the enter values, so they always
-        /// equal the TransferEnter properties below.
+        /// These Transfer properties return the TransferEnter properties below, so the two groups
+        /// are always equal.
         /// </summary>
-        public decimal TransferOrderQuantityOriginal { get; private set; }
-        public string TransferOrderQuantity { get; private set; }
-        public decimal TransferCostAmountOriginal { get; private set; }
-        public string TransferCostAmount { get; private set; }
+        public decimal TransferOrderQuantityOriginal { get { return this.TransferEnterOrderQuantityOriginal; } }
+        public string TransferOrderQuantity { get { return this.TransferEnterOrderQuantity; } }
+        public decimal TransferCostAmountOriginal { get { return this.TransferEnterCostAmountOriginal; } }
+        public string TransferCostAmount { get { return this.TransferEnterCostAmount; } }
 
         public decimal TransferEnterOrderQuantityOriginal { get; private set; }
-        public string TransferEnterOrderQuantity { get; private set; }
+        public string TransferEnterOrderQuantity { get { return this.TransferEnterOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal TransferEnterCostAmountOriginal { get; private set; }
-        public string TransferEnterCostAmount { get; private set; }
+        public string TransferEnterCostAmount { get { return this.TransferEnterCostAmountOriginal.ToCurencyString(); } }
 
         public decimal TransferLeaveOrderQuantityOriginal { get; private set; }
-        public string TransferLeaveOrderQuantity { get; private set; }
+        public string TransferLeaveOrderQuantity { get { return this.TransferLeaveOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal TransferLeaveCostAmountOriginal { get; private set; }
-        public string TransferLeaveCostAmount { get; private set; }
+        public string TransferLeaveCostAmount { get { return this.TransferLeaveCostAmountOriginal.ToCurencyString(); } }
 
         public decimal SaleOrderQuantityOriginal { get; private set; }
-        public string SaleOrderQuantity { get; private set; }
+        public string SaleOrderQuantity { get { return this.SaleOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal SaleCostAmountOriginal { get; private set; }
-        public string SaleCostAmount { get; private set; }
+        public string SaleCostAmount { get { return this.SaleCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ReturnFromSaleOrderQuantityOriginal { get; private set; }
-        public string ReturnFromSaleOrderQuantity { get; private set; }
+        public string ReturnFromSaleOrderQuantity { get { return this.ReturnFromSaleOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ReturnFromSaleCostAmountOriginal { get; private set; }
-        public string ReturnFromSaleCostAmount { get; private set; }
+        public string ReturnFromSaleCostAmount { get { return this.ReturnFromSaleCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ProductionOrderQuantityOriginal { get; private set; }
-        public string ProductionOrderQuantity { get; private set; }
+        public string ProductionOrderQuantity { get { return this.ProductionOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ProductionCostAmountOriginal { get; private set; }
-        public string ProductionCostAmount { get; private set; }
+        public string ProductionCostAmount { get { return this.ProductionCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ConsumptionOrderQuantityOriginal { get; private set; }
-        public string ConsumptionOrderQuantity { get; private set; }
+        public string ConsumptionOrderQuantity { get { return this.ConsumptionOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ConsumptionCostAmountOriginal { get; private set; }
-        public string ConsumptionCostAmount { get; private set; }
+        public string ConsumptionCostAmount { get { return this.ConsumptionCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ReceivedLoanOrderQuantityOriginal { get; private set; }
-        public string ReceivedLoanOrderQuantity { get; private set; }
+        public string ReceivedLoanOrderQuantity { get { return this.ReceivedLoanOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ReceivedLoanCostAmountOriginal { get; private set; }
-        public string ReceivedLoanCostAmount { get; private set; }
+        public string ReceivedLoanCostAmount { get { return this.ReceivedLoanCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ReturnFromReceivedLoanOrderQuantityOriginal { get; private set; }
-        public string ReturnFromReceivedLoanOrderQuantity { get; private set; }
+        public string ReturnFromReceivedLoanOrderQuantity { get { return this.ReturnFromReceivedLoanOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ReturnFromReceivedLoanCostAmountOriginal { get; private set; }
-        public string ReturnFromReceivedLoanCostAmount { get; private set; }
+        public string ReturnFromReceivedLoanCostAmount { get { return this.ReturnFromReceivedLoanCostAmountOriginal.ToCurencyString(); } }
 
         public decimal PaymentLoanOrderQuantityOriginal { get; private set; }
-        public string PaymentLoanOrderQuantity { get; private set; }
+        public string PaymentLoanOrderQuantity { get { return this.PaymentLoanOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal PaymentLoanCostAmountOriginal { get; private set; }
-        public string PaymentLoanCostAmount { get; private set; }
+        public string PaymentLoanCostAmount { get { return this.PaymentLoanCostAmountOriginal.ToCurencyString(); } }
 
         public decimal ReturnFromPaymentLoanOrderQuantityOriginal { get; private set; }
-        public string ReturnFromPaymentLoanOrderQuantity { get; private set; }
+        public string ReturnFromPaymentLoanOrderQuantity { get { return this.ReturnFromPaymentLoanOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ReturnFromPaymentLoanCostAmountOriginal { get; private set; }
-        public string ReturnFromPaymentLoanCostAmount { get; private set; }
+        public string ReturnFromPaymentLoanCostAmount { get { return this.ReturnFromPaymentLoanCostAmountOriginal.ToCurencyString(); } }
 
         /// <summary>
         /// The Remind and import groups declare the string before the raw decimal, the reverse of
         /// the groups above. Binding by name is not affected.
         /// </summary>
-        public string RemindOrderQuantity { get; private set; }
+        public string RemindOrderQuantity { get { return this.RemindOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal RemindOrderQuantityOriginal { get; private set; }
-        public string RemindCostAmount { get; private set; }
+        public string RemindCostAmount { get { return this.RemindCostAmountOriginal.ToCurencyString(); } }
         public decimal RemindCostAmountOriginal { get; private set; }
 
-        public string ImportProductInFreeOrderQuantity { get; private set; }
+        public string ImportProductInFreeOrderQuantity { get { return this.ImportProductInFreeOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ImportProductInFreeOrderQuantityOriginal { get; private set; }
-        public string ImportProductInFreeCostAmount { get; private set; }
+        public string ImportProductInFreeCostAmount { get { return this.ImportProductInFreeCostAmountOriginal.ToCurencyString(); } }
         public decimal ImportProductInFreeCostAmountOriginal { get; private set; }
 
         /// <summary>
-        /// Self-return import columns, each filled from the property of the same name on the source
-        /// row.
+        /// Self-return import columns. The raw values come from the source row and the strings from
+        /// the raw values.
         /// </summary>
-        public string ImportProductInItSelfReturnOrderQuantity { get; private set; }
+        public string ImportProductInItSelfReturnOrderQuantity { get { return this.ImportProductInItSelfReturnOrderQuantityOriginal.ToCurencyNumber(); } }
         public decimal ImportProductInItSelfReturnOrderQuantityOriginal { get; private set; }
-        public string ImportProductInItSelfReturnCostAmount { get; private set; }
+        public string ImportProductInItSelfReturnCostAmount { get { return this.ImportProductInItSelfReturnCostAmountOriginal.ToCurencyString(); } }
         public decimal ImportProductInItSelfReturnCostAmountOriginal { get; private set; }
 
     }
